The DefaultSorting attached property can only express one sort key. A list that needs a secondary order, such as by last name and then by age, cannot be set up through it.

Worse, a value like "LastName, Age DESC" does not fail. It quietly produces a single ascending sort on a property literally named "LastName,". We want DefaultSorting to accept several comma-separated keys, each written as today and applied in the order given.

Every single-key value must keep working exactly as it does now, including how "DESC" is recognised and how blank values behave.

Right now OnDefaultSortingChanged splits the whole DefaultSorting string on spaces. It treats the first token as the property name and the second as the direction. It then clears the view's SortDescriptions and adds exactly one SortDescription. Nothing in that path knows about more than one key, so the only way to get a multi-level sort is to skip the attached property and populate SortDescriptions in code. Since the property exists to declare sorting in markup, that defeats its purpose.

The current behaviour for a comma list is misleading rather than merely unsupported. For "LastName, Age DESC" the space split yields "LastName,", "Age" and "DESC". The result is PropertyName "LastName," with Ascending direction, because "Age" is not "DESC", and the third token is ignored. With the change, the same string yields two descriptions, LastName ascending followed by Age descending. For "Name DESC" both versions produce one description, Name descending, because the single segment is parsed by exactly the same rules.

I want the per-key rules left untouched, so I am pulling the existing token logic out into a small private helper. The handler then calls it once per comma-separated segment. The helper keeps the space split with RemoveEmptyEntries, the default SortDescription when there is no token, and the exact, case-sensitive "DESC" comparison. That means "Name desc" still sorts ascending and a third token is still ignored. The inline comment about DESC moves onto the helper and now describes a single key. The header comment is rewritten to describe the comma-separated format with an example. I considered also making DESC case-insensitive or accepting an explicit ASC, but that changes existing single-key results and is a separate decision.

Blank segments need care. Splitting on ',' with RemoveEmptyEntries removes "Name,,Age"-style gaps. A segment that is only spaces, as in "Name, ,Age", survives that split, so I skip any segment whose trimmed length is zero. That way a stray comma never turns into an empty SortDescription. If no non-blank segment remains at all, the whole value is parsed as a single key. That covers "", all-space values and a lone ",". Each of these then produces exactly the SortDescription it produces today. For example, "," still becomes PropertyName "," because the space split of "," is [","]. The one deliberate difference is that a comma between non-blank text now separates keys. Before, it could only ever end up inside a property name that no real property matches, or inside a later token that never matches "DESC".

Applying several descriptions one by one makes the view refresh after each Add. I therefore wrap the Clear and the Adds in collectionView.DeferRefresh(), so the view re-sorts once when the block is disposed. This is a member of ICollectionView, which the handler already works with, so nothing new is called from outside. The order of SortDescriptions matches the order of keys in the string, and that is what gives primary and secondary precedence. The surrounding behaviour stays as it is. The non-ItemsControl exception, the early return when ItemsSource is not yet an ICollectionView, and the null check all sit before the parsing and are not changed.

The list of parsed keys needs a generic List, so System.Collections.Generic has to be imported alongside the existing usings. No public member changes. DefaultSortingProperty, GetDefaultSorting and SetDefaultSorting keep their names and signatures, and the registration and its default of "" are untouched, so existing XAML keeps compiling and binding.

A test should pin down several cases. "Name" gives one ascending description and "Name DESC" one descending. "LastName, Age DESC" gives two descriptions in that order with the right directions. "A DESC,B desc" gives A descending and B ascending. "Name, ,Age" and "Name," produce no empty description. Setting a new value replaces all earlier descriptions rather than appending to them. One more check is that an empty or whitespace-only value after a real value still leaves a single default description, as it does now.

@@ -1,9 +1,11 @@
 /*
- * Applies a sort to an ItemsControl's collection view from a DefaultSorting string of the form
- * "PropertyName" or "PropertyName DESC". The change handler replaces every existing sort
- * description with the single parsed one.
+ * Applies a sort to an ItemsControl's collection view from a DefaultSorting string made of one or
+ * more comma-separated keys, each of the form "PropertyName" or "PropertyName DESC", for example
+ * "LastName, Age DESC". The change handler replaces every existing sort description with the
+ * parsed keys, in the order they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
             obj.SetValue(DefaultSortingProperty, value);
         }
 
+        // Parses a single key of the form "PropertyName" or "PropertyName DESC". Only an exact,
+        // case-sensitive "DESC" sorts descending, so "Name desc" and "Name ASC" both sort
+        // ascending, and any third token of the key is ignored.
+        private static SortDescription ParseSortKey(string key)
+        {
+            string[] sortParams = key.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            SortDescription sortDesc = new SortDescription();
+            if (sortParams.Length >= 1)
+                sortDesc.PropertyName = sortParams[0];
+            if (sortParams.Length >= 2)
+                sortDesc.Direction = sortParams[1] == "DESC" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            return sortDesc;
+        }
+
         private static void OnDefaultSortingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ItemsControl))
@@ -45,16 +61,23 @@
 
             if (value == null) return;
 
-            string[] sortParams = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            SortDescription sortDesc = new SortDescription();
-            if (sortParams.Length >= 1)
-                sortDesc.PropertyName = sortParams[0];
-            // Only an exact, case-sensitive "DESC" sorts descending, so "Name desc" and "Name ASC"
-            // both sort ascending, and any third token is ignored.
-            if (sortParams.Length >= 2)
-                sortDesc.Direction = sortParams[1] == "DESC" ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            collectionView.SortDescriptions.Clear();
-            collectionView.SortDescriptions.Add(sortDesc);
+            List<SortDescription> sortDescs = new List<SortDescription>();
+            foreach (string key in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (key.Trim().Length == 0)
+                    continue;
+                sortDescs.Add(ParseSortKey(key));
+            }
+            // A value without any non-blank key is parsed as a whole, as a single key.
+            if (sortDescs.Count == 0)
+                sortDescs.Add(ParseSortKey(value));
+
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.SortDescriptions.Clear();
+                foreach (SortDescription sortDesc in sortDescs)
+                    collectionView.SortDescriptions.Add(sortDesc);
+            }
         }
         #endregion
     }
